Parsing a user-rights reply does not check that the decrypted body is well formed. A short body, a record count larger than the data, or a string with no terminator ends in an IndexOutOfRange or BitConverter exception that says nothing about which record or field was bad. On the sending side, a name or module id that contains a zero character is written as is. The receiver then reads the wrong fields for every record that follows, with no error at all.

The wire format must stay exactly as it is. Malformed replies should be rejected with a clear message naming the record and field. Values that cannot be framed correctly should be refused when the packet is built.

The byte[] constructor decrypts and decompresses the body, then reads it. It takes the result code from index 0 and the record count from bytes 1 to 4. It then walks DataCount records with the running offset Pos. For each string it calls Skip(Pos).TakeWhile(value != 0), decodes the bytes it gets and moves Pos past them plus one. For each fixed-width field it calls BitConverter at Pos. Nothing checks the array length at any point, so the only guard is whatever exception the indexer or BitConverter throws.

That gives several ways to fail, and none of them says anything useful. An empty decrypted body fails at DecryptData[0] with an IndexOutOfRangeException. A body of two to four bytes passes that read and then fails inside BitConverter.ToInt32. A negative count is worse: the for loop does not run at all. The caller gets an empty, valid-looking list from a corrupt packet.

A count that is too large makes the parser run off the end. Take a body holding one record with two 2-byte strings. The comment after the category ID read gives that record 39 bytes, so the body is 5 + 39 = 44 bytes. If the count field says 1000, record 0 parses normally and Pos reaches 44. For record 1, Skip(44) yields nothing, so Name becomes "" and Pos goes to 45. ModuleId also becomes "" and Pos goes to 46. BitConverter.ToUInt64(DecryptData, 46) then throws ArgumentOutOfRangeException, because 46 is not below 44. Nothing in that message says the count was wrong.

A missing terminator fails in a similar way. TakeWhile simply stops at the end of the sequence, so the string swallows every remaining byte. Pos lands past the end, and the next BitConverter call throws.

A truncated tail is another case. Cut the same one-record body to 40 bytes. The offsets are: the category at 11, the status at 19, ApplyTime at 20, ExpiryTime at 28 and OpenTime at 36. The last read is BitConverter.ToUInt64(DecryptData, 36) on a 40-byte array. That throws an ArgumentException, and again nothing names the field.

The encoding side has the opposite problem: it succeeds when it should not. CreateBinaryData writes Encoding.UTF8.GetBytes(Name) followed by a zero byte. In UTF-8, only U+0000 encodes as a zero byte. If a name contains that character, the terminator appears early on the wire. Say the name is "A\0B". The parser reads Name as "A" and ModuleId as "B". The real ModuleId bytes then become the first bytes of DCCategoryId, and every later field and record is shifted. Nothing throws, and the list is silently wrong. Of all these problems this is the one I care about most, because it produces bad data instead of an error.

The format cannot change. The record layout, the zero terminators, compress-then-encrypt and the key all stay exactly as they are, since the other side relies on them. What can change is how strictly each side handles the existing framing.

I am considering two approaches. One is to wrap the whole parse in a try/catch and rethrow a single generic error. That would hide the record index and the field, and it would still let the negative-count and embedded-zero cases through silently. The other is to validate at each read. I prefer the second.

I plan a few small private static helpers that own Pos and the bounds. EnsureAvailable checks that enough bytes remain and, if not, throws FormatException with the record index, field name, offset and remaining byte count. ReadUInt64 calls EnsureAvailable for 8 bytes, reads the value and advances Pos by 8. ReadTerminatedString uses Array.IndexOf(data, (byte)0, pos) to find the terminator and throws FormatException if there is none. Otherwise it decodes with Encoding.UTF8.GetString(data, pos, end - pos) and sets Pos to one past the terminator, so "Ab" still advances Pos by 3. The status byte uses EnsureAvailable directly before the same enum cast. The cast still lets unnamed values through unchanged, as the existing comment says.

Array.IndexOf with a start index equal to the array length is allowed and returns -1. Pos only moves forward after a successful bounds check, so it never goes past the length. That means the helper needs no extra guard. As a bonus, Array.IndexOf searches the array directly. The current Skip/TakeWhile pair may enumerate from the start of the array on some runtimes, which makes parsing quadratic in the body size.

Before any record is read, I add two checks. First, the body must be at least 5 bytes long, one for the result code and four for the count. Second, the count must not be negative and must not exceed (DecryptData.Length - Pos) / MinRecordLength. MinRecordLength is the smallest possible record: two bare terminators, the 8-byte category, the status byte and three 8-byte times, which is 35 bytes. With the 44-byte example, 39 / 35 is 1. A count of 1 passes and a count of 1000 is rejected immediately, before any record is read. An empty body now gets a FormatException stating its length instead of an IndexOutOfRangeException.

This is a lower bound, not an exact size. The truncated 40-byte body still passes the count check because 35 / 35 is 1. It then fails at OpenTime with "Record 0: OpenTime needs 8 bytes at offset 36, but only 4 remain." I do not reject trailing bytes after the last record. The old parser ignored them, and there is no reason to make an existing reply fail over that.

On the encoding side, both string writes go through WriteTerminatedString. It encodes the value, refuses the value with an ArgumentException if the encoded bytes contain a zero, and otherwise appends the bytes and the terminator. I encode first and check the bytes, rather than calling IndexOf on the string first. That way a null Name or ModuleId still throws the same ArgumentNullException from GetBytes as it does now, and null handling is not part of this task. Because the check runs during CreateBinaryData, both encoding constructors pick it up. That includes the one that passes an empty list, which is unaffected.

Some things stay as they are. Decrypt and Decompress keep their own failure behaviour. Records are still appended in wire order, and ResultCode is still read from index 0. The arrValueBytes local goes away, since every read now goes through a helper. The class header comment, the per-field comments about TakeWhile and the advance by 3 are updated so they describe the new checks.

A test should round-trip a list of several records, including empty strings, multi-byte UTF-8 text and an unnamed status value, and check that every field comes back equal and in order. It should feed bodies that are empty, 4 bytes long, have a count of -1 or 1000, are cut inside OpenTime, or have a string missing its terminator, and expect a FormatException each time. Finally, it should confirm that building a packet whose name or module id contains U+0000 throws ArgumentException.

@@ -5,6 +5,9 @@
  * it and then DES-encrypts it. The byte[] constructor reverses these steps, decrypting before
  * decompressing, and walks the records with a running offset Pos. CreateBinaryData also stores the
  * list it is given in UserRights, so both encoding constructors leave that field set.
+ * Parsing checks every read against the length of the decrypted body and throws FormatException
+ * naming the record and field when the data is short or inconsistent. Encoding refuses strings
+ * whose UTF-8 form contains a zero byte, because that byte would end the field early on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// 对数据进行加密的key
         /// </summary>
         private byte[] _EncryptKey = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+
+        /// <summary>
+        /// 每条权限记录的最小字节数：两个空字符串的结束符 + DC种类ID + 状态 + 三个时间
+        /// </summary>
+        private const int MinRecordLength = 1 + 1 + 8 + 1 + 8 + 8 + 8;
 
         /// <summary>
         /// 获取的权限信息列表
@@ -76,55 +84,58 @@
             // compress-then-encrypt order.
             DecryptData = Utils.CompressionUtil.Decompress(DecryptData);
 
+            // A body shorter than the result code plus the 4-byte count cannot be a valid reply.
+            if (DecryptData.Length < 5)
+            {
+                throw new FormatException(string.Format("User-rights response body is {0} bytes long, but the result code and record count need 5.", DecryptData.Length));
+            }
+
             ResultCode = (DCResultCode)DecryptData[0];
             int Pos = 1;
 
-            byte[] arrValueBytes;
             // The count sits in bytes 1 to 4, so Pos becomes 5, where the first record begins.
             int DataCount = BitConverter.ToInt32(DecryptData, Pos);
             Pos += 4;
 
+            // Every record needs at least MinRecordLength bytes, so a count that cannot fit in
+            // the rest of the body is rejected before any record is read.
+            if (DataCount < 0 || DataCount > (DecryptData.Length - Pos) / MinRecordLength)
+            {
+                throw new FormatException(string.Format("User-rights response claims {0} records, but only {1} bytes follow the count.", DataCount, DecryptData.Length - Pos));
+            }
+
             for (int i = 0; i < DataCount; i++)
             {
                 ProtocolUserRights rights = new ProtocolUserRights();
 
                 //1、权限名称
-                arrValueBytes = DecryptData.Skip<byte>(Pos).TakeWhile<byte>((value, index) => value != 0).ToArray();
-                // TakeWhile stops at the zero byte that CreateBinaryData writes after each string.
-                rights.Name = System.Text.Encoding.UTF8.GetString(arrValueBytes);
-                // Pos skips the string plus its terminator; for example, the 2-byte name "Ab"
-                // advances Pos by 3.
-                Pos += arrValueBytes.Length + 1;
+                // Each string runs up to the zero byte that CreateBinaryData writes after it; a
+                // string with no terminator before the end of the body is rejected.
+                rights.Name = ReadTerminatedString(DecryptData, ref Pos, "Name", i);
            
                 //2、权限程序编号
-                arrValueBytes = DecryptData.Skip<byte>(Pos).TakeWhile<byte>((value, index) => value != 0).ToArray();
-                rights.ModuleId=System.Text.Encoding.UTF8.GetString(arrValueBytes);
-                Pos += arrValueBytes.Length + 1;
+                rights.ModuleId = ReadTerminatedString(DecryptData, ref Pos, "ModuleId", i);
 
                 //3、DC种类ID
-                rights.DCCategoryId = BitConverter.ToUInt64(DecryptData, Pos);
+                rights.DCCategoryId = ReadUInt64(DecryptData, ref Pos, "DCCategoryId", i);
                 // The fixed-width fields follow the strings. A record with two 2-byte strings
                 // spans 3+3+8+1+8+8+8 = 39 bytes.
-                Pos += 8;
 
                 //4、状态
-                arrValueBytes = DecryptData.Skip<byte>(Pos).Take<byte>(1).ToArray();
+                EnsureAvailable(DecryptData, Pos, 1, "Status", i);
                 // The single status byte is cast straight to the enum, so a value with no named
                 // member passes through unchanged.
-                rights.Status = (ProtocolUserRights.UserRightsStatus)arrValueBytes[0];
+                rights.Status = (ProtocolUserRights.UserRightsStatus)DecryptData[Pos];
                 Pos += 1;
 
                 //5、权限的申请时间
-                rights.ApplyTime = BitConverter.ToUInt64(DecryptData,Pos);
-                Pos += 8;
+                rights.ApplyTime = ReadUInt64(DecryptData, ref Pos, "ApplyTime", i);
 
                 //6、权限的过期时间
-                rights.ExpiryTime = BitConverter.ToUInt64(DecryptData, Pos);
-                Pos += 8;
+                rights.ExpiryTime = ReadUInt64(DecryptData, ref Pos, "ExpiryTime", i);
 
                 //7、权限的开通时间
-                rights.OpenTime = BitConverter.ToUInt64(DecryptData, Pos);
-                Pos += 8;
+                rights.OpenTime = ReadUInt64(DecryptData, ref Pos, "OpenTime", i);
 
                 // Each record is appended in wire order, so the list keeps the sender's order.
                 this.UserRights.Add(rights);
@@ -155,14 +166,13 @@
             for (int i = 0; i < UserRights.Count; i++)
             {
                 //1、权限名称
-                binData.AddRange(Encoding.UTF8.GetBytes(UserRights[i].Name));
-                // This zero terminator is what lets the parser find where the name ends.
-                binData.Add(0);
+                // The zero terminator is what lets the parser find where the name ends, so a name
+                // that itself contains a zero character is refused.
+                WriteTerminatedString(binData, UserRights[i].Name, "Name", i);
 
                 //2、权限程序编号
-                binData.AddRange(Encoding.UTF8.GetBytes(UserRights[i].ModuleId));
                 // This terminator ends ModuleId, so the 8-byte category ID starts right after it.
-                binData.Add(0);
+                WriteTerminatedString(binData, UserRights[i].ModuleId, "ModuleId", i);
 
                 //3、DC种类ID
                 binData.AddRange(BitConverter.GetBytes(UserRights[i].DCCategoryId));
@@ -188,5 +198,78 @@
             byte[] binEncryptData = Utils.Security.DESUtil.Encrypt(binCompressionData, _EncryptKey);
             return binEncryptData;
         }
+
+        /// <summary>
+        /// 写入以0结尾的UTF-8字符串
+        /// </summary>
+        /// <param name="binData">数据包主体</param>
+        /// <param name="value">要写入的字符串</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <param name="index">记录序号，用于错误信息</param>
+        private static void WriteTerminatedString(List<byte> binData, string value, string fieldName, int index)
+        {
+            byte[] valueBytes = Encoding.UTF8.GetBytes(value);
+            // Only U+0000 encodes to a zero byte in UTF-8, and it would end the field early.
+            if (Array.IndexOf(valueBytes, (byte)0) >= 0)
+            {
+                throw new ArgumentException(string.Format("UserRights[{0}].{1} contains a zero character, which cannot be sent in a zero-terminated field.", index, fieldName), "UserRights");
+            }
+            binData.AddRange(valueBytes);
+            binData.Add(0);
+        }
+
+        /// <summary>
+        /// 读取以0结尾的UTF-8字符串，并将位置移动到结束符之后
+        /// </summary>
+        /// <param name="data">解密解压后的数据</param>
+        /// <param name="pos">当前位置</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <param name="index">记录序号，用于错误信息</param>
+        /// <returns>读取到的字符串</returns>
+        private static string ReadTerminatedString(byte[] data, ref int pos, string fieldName, int index)
+        {
+            int end = Array.IndexOf(data, (byte)0, pos);
+            if (end < 0)
+            {
+                throw new FormatException(string.Format("Record {0}: {1} at offset {2} has no zero terminator before the end of the data.", index, fieldName, pos));
+            }
+            string value = Encoding.UTF8.GetString(data, pos, end - pos);
+            // Pos skips the string plus its terminator; for example, the 2-byte name "Ab"
+            // advances Pos by 3.
+            pos = end + 1;
+            return value;
+        }
+
+        /// <summary>
+        /// 读取8字节无符号整数，并将位置后移8字节
+        /// </summary>
+        /// <param name="data">解密解压后的数据</param>
+        /// <param name="pos">当前位置</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <param name="index">记录序号，用于错误信息</param>
+        /// <returns>读取到的数值</returns>
+        private static ulong ReadUInt64(byte[] data, ref int pos, string fieldName, int index)
+        {
+            EnsureAvailable(data, pos, 8, fieldName, index);
+            ulong value = BitConverter.ToUInt64(data, pos);
+            pos += 8;
+            return value;
+        }
+
+        /// <summary>
+        /// 检查当前位置之后是否还有足够的字节
+        /// </summary>
+        /// <param name="data">解密解压后的数据</param>
+        /// <param name="pos">当前位置</param>
+        /// <param name="length">需要的字节数</param>
+        /// <param name="fieldName">字段名称，用于错误信息</param>
+        /// <param name="index">记录序号，用于错误信息</param>
+        private static void EnsureAvailable(byte[] data, int pos, int length, string fieldName, int index)
+        {
+            if (data.Length - pos < length)
+            {
+                throw new FormatException(string.Format("Record {0}: {1} needs {2} bytes at offset {3}, but only {4} remain.", index, fieldName, length, pos, data.Length - pos));
+            }
+        }
     }
 }
